The game client always talks to one hard-coded master server, NAT facilitator and connection tester. Pointing a client build at a test or self-hosted lobby therefore means rebuilding. The lobby server can already be redirected through lobby_config.xml. The client should be able to do the same by reading an optional client_config.xml from its data folder, using the same ServerIP, MasterServerPort, FacilitatorPort and ConnectionTesterPort tags. When that file is absent, unreadable or malformed, the client must keep today's built-in endpoints and behave exactly as it does now.

In the GAME_CLIENT branch of Start, the client fires four WWW requests for the help texts. Straight after that it assigns fixed values to the network endpoints. MasterServer.ipAddress, Network.natFacilitatorIP and Network.connectionTesterIP all get the same literal host. The three ports are 10001, 11000 and 12000. Nothing in that branch consults any file or inspector value for them. The server branch is different: InitializeServer reads lobby_config.xml and only falls back to the built-in XML when the read or the parse fails. The asymmetry is the whole problem. The server side can be redirected without a rebuild, and the client side cannot.

The client branch already has a pattern for optional files. Each help text is a WWW started in Start, and Update picks it up once isDone is true. If error is null the data is used; otherwise the HelpMenu text is left alone. Then the WWW is disposed and the field is nulled so the check stops. A client config file fits that pattern exactly. I start one more request, conClientConfig, for dataPath plus "/client_config.xml" next to the other four. Update handles it in its own block after the comunidades block.

The part I care most about is timing. If I waited for the file before setting any endpoint, the client would briefly run with whatever MasterServer and Network held before. That is probably the engine defaults, and the rest of the client start-up after this block might not expect it. So the built-in endpoints are applied synchronously in Start, at the same point where the literal assignments sit now. The file, when it arrives, only overrides them. In the no-file case the sequence of values the client sees is therefore identical to today.

To avoid writing the six assignments twice, I move them into a small helper, ApplyClientNetwork, taking an ip and three ports. The helper points all three services at one host, just as the current literals do and just as InitializeServer does by copying MasterServer.ipAddress into the other two IP fields. The built-in values become private constants: CLIENT_SERVER_IP plus the three port constants. That makes them visibly the defaults, and Start passes them to the helper. I considered reusing InitializeServer's parsing instead. It also writes the Config.Lobby* fields and ends with LoadManager.LoadLevel, neither of which the client wants, so sharing it would need a larger restructuring that this feature does not call for.

Parsing lives in LoadClientConfig. It uses the same tag names as lobby_config.xml, so anyone who has edited one file can edit the other. I parse all four values into locals inside a try block and apply them only after the block succeeds. A missing tag indexes a null node and throws NullReferenceException, and a non-numeric port makes int.Parse throw FormatException. Either way the catch logs through WebDebugger.Log, with wording modelled on the server's message, and returns. The built-in endpoints stay in force rather than being half-overwritten. That matches the server's spirit, where a parse failure means built-in values for everything. I trim the IP text because a stray newline inside the tag would otherwise become part of the host string. int.Parse already tolerates surrounding whitespace for the ports.

For the read itself I test error == null || error == "", as InitializeServer does, rather than only null as the help blocks do. An empty error string is a success in this codebase's own convention. A missing file gives a non-empty error, and then I log that the built-in endpoints remain and do nothing else.

Take an example. Say client_config.xml holds a ServerIP naming a staging host, MasterServerPort 20001, FacilitatorPort 21000 and ConnectionTesterPort 22000. Today the file is ignored, and the client uses the literal host with 10001, 11000 and 12000 for its whole session. With the change, Start first sets those same defaults. A frame or so later Update sees the request done, parses the four values and sets all three IP fields to the staging host with ports 20001, 21000 and 22000. If the same file instead had MasterServerPort "abc", int.Parse throws before anything is applied, the error is logged, and the endpoints stay at the defaults.

The edge case I cannot fully close is a client that starts talking to the master server before the file has been read. Local file reads finish almost at once, and the client start-up plays its vignettes first, so this is probably harmless. A later override would still take effect for any connection opened after it. I keep the synchronous defaults precisely so that this window never leaves the endpoints unset.

The web player path deserves a thought. In the client branch dataPath stays empty there, so the request URL is Application.dataPath plus the file name, which on a web player is already an http location. A hosted client_config.xml next to the player would be picked up the same way the help texts are. If it is not hosted, the request errors and the defaults remain.

Nothing callers rely on changes. Main.appType, applicationType and vinhetasRef keep their names and meaning, and other classes only read or set appType or assign those two inspector fields. The server branch, InitializeServer and its backup XML are untouched. The help-text handling is unchanged apart from the comment at the top of Update, which needs to mention the config request's failure behaviour. The comment above the requests in Start also has to say five requests instead of four. The header comment currently says the client "sets fixed network endpoints", which stops being true, so I reword it to mention the built-in endpoints and the optional override.

I also log a short confirmation when the file's endpoints are applied. Whoever deploys a custom config then has a way to tell, from the same WebDebugger channel the client already writes "Starting game client..." to, that the override took. This is not general logging for its own sake. It is the only feedback the feature gives.

A test should pin down four things. With no client_config.xml, MasterServer.ipAddress and the three ports equal the built-in constants after Update has processed the request. With a valid file, all four values are replaced and both Network IP fields equal MasterServer.ipAddress. With one tag missing or one port non-numeric, every value still equals its built-in default, not a mix. After the request is handled once, conClientConfig is null and later Update calls do not touch the endpoints again.

@@ -3,8 +3,9 @@
  * restores audio settings from PlayerPrefs, resets login and tracking flags, and starts
  * DataManager. The server branch runs InitializeServer, which reads lobby_config.xml into network
  * and lobby settings, falls back to built-in XML, then loads the main menu. The client branch sets
- * fixed network endpoints, starts the vignettes and begins four help-text downloads, which Update
- * copies into HelpMenu. LateUpdate drives the shared DataManager, Timer and Tween updates.
+ * the built-in network endpoints, starts the vignettes and begins four help-text downloads, which
+ * Update copies into HelpMenu, plus a read of an optional client_config.xml whose endpoints replace
+ * the built-in ones. LateUpdate drives the shared DataManager, Timer and Tween updates.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +27,13 @@
 	private WWW conMultiplayer;
 	private WWW conRanking;
 	private WWW conComunidades;
+	private WWW conClientConfig;
+	
+	// Endpoints the game client uses unless client_config.xml overrides them.
+	private const string CLIENT_SERVER_IP = "203.0.113.20";
+	private const int CLIENT_MASTER_SERVER_PORT = 10001;
+	private const int CLIENT_FACILITATOR_PORT = 11000;
+	private const int CLIENT_CONNECTION_TESTER_PORT = 12000;
 	#endregion
 	
 	#region Private Unity Engine Functions
@@ -118,18 +126,16 @@
 			}
 			dataPath += Application.dataPath;
 			
-			// The four requests run in parallel, and Update collects each one as it finishes.
+			// The five requests run in parallel, and Update collects each one as it finishes.
 			conHowToPlay = new WWW(dataPath +"/how_to_play.xml");
 			conMultiplayer = new WWW(dataPath +"/multiplayer.xml");
 			conRanking = new WWW(dataPath +"/ranking.xml");
 			conComunidades = new WWW(dataPath +"/comunidades.xml");
-			
-			MasterServer.ipAddress = "203.0.113.20";
-			MasterServer.port = 10001;
-			Network.natFacilitatorIP = "203.0.113.20";
-			Network.natFacilitatorPort = 11000;
-			Network.connectionTesterIP = "203.0.113.20";
-			Network.connectionTesterPort = 12000;
+			conClientConfig = new WWW(dataPath +"/client_config.xml");
+			
+			// The built-in endpoints apply at once, so the client is usable before or without
+			// client_config.xml; Update overrides them if the file loads and parses.
+			ApplyClientNetwork(CLIENT_SERVER_IP, CLIENT_MASTER_SERVER_PORT, CLIENT_FACILITATOR_PORT, CLIENT_CONNECTION_TESTER_PORT);
 			
 			WebDebugger.Log("SOLVAZA2", "Starting game client...");
 			Config.CONNECTED_TO_INTERNET = false;
@@ -221,8 +227,9 @@
 		LoadManager.LoadLevel("02_main_menu");
 	}
 	private void Update(){
-		// Each request is handled once it is done. A failed one leaves its HelpMenu text
-		// unchanged, and clearing the field stops further checks.
+		// Each request is handled once it is done. A failed help request leaves its HelpMenu
+		// text unchanged, a failed client config request leaves the built-in endpoints in
+		// place, and clearing the field stops further checks.
 		if(conHowToPlay != null){
 			if(conHowToPlay.isDone){
 				if(conHowToPlay.error == null){
@@ -264,6 +271,18 @@
 				}
 				conComunidades.Dispose();
 				conComunidades = null;
+			}
+		}
+		
+		if(conClientConfig != null){
+			if(conClientConfig.isDone){
+				if(conClientConfig.error == null || conClientConfig.error == ""){
+					LoadClientConfig(conClientConfig.data);
+				}else{
+					WebDebugger.Log("SOLVAZA2", "No client_config.xml, using built-in endpoints.");
+				}
+				conClientConfig.Dispose();
+				conClientConfig = null;
 			}
 		}
 	}
@@ -275,4 +294,43 @@
 		Tween.Update();
 	}
 	#endregion
+	
+	#region Private Functions
+	/// <summary>
+	/// Points the master server, NAT facilitator and connection tester at one host.
+	/// </summary>
+	private void ApplyClientNetwork(string ip, int masterServerPort, int facilitatorPort, int connectionTesterPort){
+		MasterServer.ipAddress = ip;
+		MasterServer.port = masterServerPort;
+		Network.natFacilitatorIP = ip;
+		Network.natFacilitatorPort = facilitatorPort;
+		Network.connectionTesterIP = ip;
+		Network.connectionTesterPort = connectionTesterPort;
+	}
+	
+	/// <summary>
+	/// Reads client_config.xml, which uses the same ServerIP, MasterServerPort, FacilitatorPort
+	/// and ConnectionTesterPort tags as lobby_config.xml. All four values are parsed before any
+	/// is applied, so a missing tag or a non-numeric port leaves the built-in endpoints intact.
+	/// </summary>
+	private void LoadClientConfig(string data){
+		string ip;
+		int masterServerPort;
+		int facilitatorPort;
+		int connectionTesterPort;
+		try{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(data);
+			ip = doc.GetElementsByTagName("ServerIP")[0].InnerText.Trim();
+			masterServerPort = int.Parse(doc.GetElementsByTagName("MasterServerPort")[0].InnerText);
+			facilitatorPort = int.Parse(doc.GetElementsByTagName("FacilitatorPort")[0].InnerText);
+			connectionTesterPort = int.Parse(doc.GetElementsByTagName("ConnectionTesterPort")[0].InnerText);
+		}catch(System.Exception e){
+			WebDebugger.Log("Error while loading client XML file: "+e);
+			return;
+		}
+		ApplyClientNetwork(ip, masterServerPort, facilitatorPort, connectionTesterPort);
+		WebDebugger.Log("SOLVAZA2", "Client endpoints loaded from client_config.xml.");
+	}
+	#endregion
 }
